When help data is bad, the log does not say which help entry is at fault. If an entry's Korean or US content array cannot be read, opening help fails without naming the entry or the language field. Asking for a group that has no entries, or for an unknown entry code, leaves no trace, and the failure surfaces later in the popup code. The warning for an entry skipped while a group is listed names neither. Each case should log a warning that identifies the entry, field, group or code. Results and thrown exceptions must stay as they are.

The Data constructor parses contentsKR and contentsUS in a row with JArray.Parse and then ToObject. If either step throws, the exception leaves the constructor as it is. A JSON error of that kind can give a position or a path inside the text it was reading, but it knows nothing of the help table, so neither the entry code nor the language field is in it. Whoever reads the log has to go through every row in both languages to find the broken one.

The other two gaps are silent ones. UpdateDisplayList sorts whatever it has gathered, and an empty list sorts without complaint. GetData falls through to return null when the map has no such code. Callers do not expect either outcome: HelpPopup reads DisplayList[0].GroupName and GetData(selectedCode).ContentsList.Count directly. The visible error is therefore an index or null reference failure in the popup, away from the wrong group or code that caused it.

For parsing, I want the report made where both the entry and the field are known, which is inside Data. One private method that takes the text and the field name can serve both languages, so the two copies of the parse code become two calls. It catches, logs and then uses a bare throw, so the caller still receives the same exception object. Catching in Open and moving on to the next entry is tempting, but it would change which entries exist and possibly the menu count, and that is a decision about behaviour, not about diagnostics.

The old null checks on the parsed arrays do not need to carry over. JArray.Parse either returns an array or throws; even the JSON text null is rejected because it is not an array. A missing string throws as well, from inside the try, so it gets the same report. Failures in ToObject have to be covered too, because description is a long: well-formed JSON with words in that place passes the first step and fails in the second.

Take entry 12 whose contentsUS holds one object with description set to "abc". Today the conversion error escapes with no mention of 12 or contentsUS. With the new code a warning reading "HelpDataWrapper: entry 12 has unreadable contentsUS" comes first, with the conversion error attached as its cause, and then the same error is thrown. For a table of 20 entries and a request for group 7 that none of them uses, today the list is empty and nothing is logged. Afterwards the list is still empty, and the log says "HelpDataWrapper: no entry uses group 7, 20 entries loaded".

The existing catch in UpdateDisplayList hands a bare exception to DebugX.LogWarning. I keep that channel and keep giving it an exception, now one that wraps a message and, where there is one, the cause. This way the original stack trace stays in the output and all warnings share one prefix. Calling Unity's own logger directly would split the output between two routes, and DebugX is probably there so that logging can be controlled in one place. The same catch can also name the entry, since kv.Current.Key is at hand there.

Including the number of loaded entries in the group and code warnings is cheap and useful: zero points to a table that never loaded, while a normal count points to a wrong argument. The warnings are written once per failing call. If some caller probes unknown codes on purpose, the log could become noisy; the direct dereferences in HelpPopup suggest that a miss is not normal, but the remaining callers still have to be checked.

A test should construct Data with a broken contentsKR and then with a broken contentsUS, and check that the exception type is unchanged and that the warning names the right field and code. It should also check that an unused group still yields an empty list, that an unknown code still yields null, each with one warning, and that valid requests log nothing.

@@ -83,10 +83,15 @@
                         }
                         catch (Exception e)
                         {
-                            DebugX.LogWarning(e);
+                            Warn("entry " + kv.Current.Key + " left out of group " + groupIndex, e);
                         }
                     }
                 }
+
+                // Callers read the first element, so an empty group is reported here, where the
+                // requested value is still known.
+                if (0 == DisplayList.Count)
+                    Warn("no entry uses group " + groupIndex + ", " + Map.Count + " entries loaded");
 
                 // Map order is not defined, so the sort by Index gives the page order. Ties may
                 // come out in any order because List.Sort is not stable.
@@ -117,8 +122,19 @@
                 Data data = null;
                 if (Map.TryGetValue(code, out data))
                     return data;
+
+                Warn("no entry has code " + code + ", " + Map.Count + " entries loaded");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs a warning under this class's name. The message travels in an exception so that the
+        /// cause, when there is one, is logged with it.
+        /// </summary>
+        static void Warn(string message, Exception cause = null)
+        {
+            DebugX.LogWarning(new Exception("HelpDataWrapper: " + message, cause));
         }
 
         /// <summary>
@@ -154,21 +170,31 @@
                 this.data = data;
 
                 // Both language arrays are parsed up front, so malformed JSON in either field
-                // makes JArray.Parse throw and the constructor fail.
-                var contentsJArrayKR = JArray.Parse(this.data.contentsKR);
-
-                if (null != contentsJArrayKR)
-                    contentsListKR = contentsJArrayKR.ToObject<List<Contents>>();
-
-                var contentsJArrayUS = JArray.Parse(this.data.contentsUS);
-
-                if (null != contentsJArrayUS)
-                    contentsListUS = contentsJArrayUS.ToObject<List<Contents>>();
+                // is logged and makes the constructor fail.
+                contentsListKR = ParseContents(this.data.contentsKR, "contentsKR");
+                contentsListUS = ParseContents(this.data.contentsUS, "contentsUS");
     
                 // Registers the image paths for the current language only, using that language's
                 // list count.
                 for(int i=0; i<ContentsCount; i++)
                     AssetControl.AddDownloadPath(ContentsImagePath[i]);
+            }
+
+            /// <summary>
+            /// Reads the content array of one language. A failure is logged with the entry code and
+            /// the field name, then passed on unchanged.
+            /// </summary>
+            List<Contents> ParseContents(string json, string fieldName)
+            {
+                try
+                {
+                    return JArray.Parse(json).ToObject<List<Contents>>();
+                }
+                catch (Exception e)
+                {
+                    Warn("entry " + Code + " has unreadable " + fieldName, e);
+                    throw;
+                }
             }
 
             public short Code
